The help tests only ever create help entries. Nothing checks that saving an existing entry again updates it in place instead of adding a duplicate. The entry saved with an explicit Id of 500 stays in the shared database after the test ends. No case covers several entries under one item id. The first save's body is also read without checking its status, so a failed save shows up only as a vague "Id > 0" failure. I want these paths covered, with save failures that name the URL and status, and without leftover help rows.

Today the file has two request helpers. Get fails the test on any non-2xx answer, putting the URL and status in the message, and then reads the body into T. PostJson returns the raw HttpResponseMessage and leaves the rest to the caller. The help test uses PostJson for its first save and reads the body straight into a HelpEntry through JsonSerializer.DeserializeFromString. It never looks at the status code. If the save answers 400 or 500, the error body is read as a HelpEntry, Id stays at its default, and the failure is "Assert.True() Failure" on saved.Id > 0. That message says nothing about which call failed or why.

I want a typed PostJson<T> that does for posts what Get does for reads. It fails with url + " gave " + status when the answer is not a success, and otherwise reads the body as JSON into T. It calls the untyped PostJson, so the request is built exactly as before. C# cannot infer T from the arguments, so every existing call to the untyped PostJson(client, url, body) still binds to the non-generic method. The delete calls answer 204 with no body, and they stay on the untyped form because they check the status themselves. I will say that in the helper's doc comment, so nobody switches a delete to the typed form and tries to read an empty body.

I could have added an "assert and read" step inline at the save call. But the help test, the explicit-id save and a new multi-entry test all post to /api/help/save and need the stored entry back. One helper keeps those calls short and gives every save failure the same message that Get already produces.

The explicit-id save currently ends in EnsureSuccessStatusCode. Swapping it for the typed helper keeps the status check and sharpens it. The helper gives a message with the URL, and the returned entry can be checked for Id 500 directly, in addition to the lookup that already checks it.

Next is the update path. HelpEntry has an Id. The file already expects an explicit Id to be kept rather than replaced by a generated one, so sending a stored entry back with its Id should replace that row. Nothing pins this down yet. I will re-save the quotes-help entry under saved.Id with Text "How quotes reload" and expect the answer to carry the same Id. The lookup for quotes-help should then give a single entry with the new text.

The wildcard lookups give a sharp way to see that the old text is gone. Before the update, "*refresh*" matches the single entry whose Text is "How quotes refresh". After it, "*refresh*" should find nothing and "*reload*" should find exactly one. A duplicate instead of an update would show up twice. First, the quotes-help lookup would no longer be Single. Second, "*refresh*" would still match the old row.

Order matters here. The existing wildcard asserts run before the update, so they still see "How quotes refresh" and keep their meaning. The update goes after the "other" lookup and before the delete. The delete still sends (int)saved.Id, the same Id the update kept, and the later Assert.Empty on quotes-help then also proves the updated row is the one that went.

For the explicit-id entry I do the same in a smaller form. The test saves it with Id 500 and checks the Id as now. It then saves it again under 500 with Text "Given id again" and expects a single entry with Id 500 and the new text. Finally it deletes Id 500, expects 204 No Content as the other delete does, and expects the explicit-id lookup to be empty. That last part also stops the test from leaving a row behind. The header comment says one database serves the whole collection, and a stray entry with a fixed Id of 500 is the kind of row that can surprise a later test. I will extend the comment above that block to describe the re-save and the clean-up.

There is a third gap: every existing help lookup expects zero or one entry. An item id is a lookup key, not a unique key, as DisplayOrder hints, so the service should return all entries under one item. I will add a separate test for that. It tags its rows with a fresh item, "guide" followed by a Guid in "N" form, the same way the activity test tags its rows. It saves two entries with DisplayOrder 1 and 2 and expects two distinct Ids.

The new test then expects the texts "First step" and "Second step" from the item lookup. It sorts them before comparing, as the scopes assert does, so the test does not depend on an ordering the service may not promise. It also checks that a trailing-wildcard lookup on a prefix of the item finds both entries. Finally it deletes the entries one at a time: after the first delete only "Second step" is left, and after the second the lookup is empty.

The fresh item has to stay out of the other help test's wildcard lookups. If the new test runs first and a step fails before clean-up, its rows stay in the database. They must not make a Single in the other test fail. The item has no hyphen, so "*-help" cannot match it, and it does not start with "quotes". The texts and title hold neither "refresh" nor "reload". The prefix lookup uses item minus its last four characters, so it is "guide" plus 28 hex digits, which no other row shares.

As an example of the difference, take a save that the service rejects with 400. Today the test reads the error body as a HelpEntry whose Id is still 0, and it fails on "saved.Id > 0" with no context. With the typed helper it fails at once with "/api/help/save gave BadRequest".

For a working service, a second save of quotes-help under its Id currently has no test at all. Under the new lines it has to give one entry with Text "How quotes reload", an empty "*refresh*" and a single "*reload*". A service that inserts instead of updating would fail the Single on quotes-help.

The header comment says that Get and PostJson block and convert bodies with ServiceStack.Text. That stays true. I will add that Get and the typed PostJson also fail the test on any non-2xx answer, so a reader of the header knows which calls check their status. No existing assertion is dropped or loosened. The EnsureSuccessStatusCode call becomes the helper's equivalent status assert plus an added Id check.

@@ -2,7 +2,8 @@
  * Exercises the data services of the shared ApiFixture host, mostly over HTTP through anonymous or
  * signed-in clients, and partly by calling service classes or the fixture's SQLite connection
  * directly. Get and PostJson block on HttpClient and convert bodies with ServiceStack.Text, so
- * every test runs synchronously. One database is shared by the whole collection, so tests that
+ * every test runs synchronously. Get and the typed PostJson also fail the test on any non-2xx
+ * answer, naming the URL and status. One database is shared by the whole collection, so tests that
  * count rows either rely on the seeded lists or tag their own rows with a fresh value and filter
  * on it.
  */
@@ -56,6 +57,18 @@
             return client.PostAsync(url, new StringContent(JsonSerializer.SerializeToString(body), Encoding.UTF8, "application/json")).Result;
         }
 
+        /// <summary>
+        /// Like Get, any non-2xx answer fails the test with the URL and status in the message, and
+        /// the body is read as JSON into T. Calls whose answer has no body, such as a delete giving
+        /// 204, keep using the untyped form.
+        /// </summary>
+        static T PostJson<T>(HttpClient client, string url, object body)
+        {
+            var response = PostJson(client, url, body);
+            Assert.True(response.IsSuccessStatusCode, url + " gave " + response.StatusCode);
+            return JsonSerializer.DeserializeFromString<T>(response.Content.ReadAsStringAsync().Result);
+        }
+
         [Fact]
         public void RefusedWithoutSessionOrRoleAndPlatformListsAreSeeded()
         {
@@ -76,12 +89,35 @@
         }
 
         [Fact]
+        public void HelpEntriesSharingAnItemAreListedTogetherAndDeletedOneByOne()
+        {
+            var client = api.Client();
+            // A fresh item id keeps these two entries apart from every other help row in the shared
+            // database. It holds no hyphen and does not start with "quotes", so the wildcard lookups
+            // of the other help test never see it.
+            string item = "guide" + Guid.NewGuid().ToString("N");
+            var first = PostJson<HelpEntry>(client, "/api/help/save", new SaveHelpEntryRequest { HelpEntry = new HelpEntry { ItemId = item, ItemTitle = "Guide", Text = "First step", DisplayOrder = 1 } });
+            var second = PostJson<HelpEntry>(client, "/api/help/save", new SaveHelpEntryRequest { HelpEntry = new HelpEntry { ItemId = item, ItemTitle = "Guide", Text = "Second step", DisplayOrder = 2 } });
+            Assert.NotEqual(first.Id, second.Id);
+            // Texts are sorted here, so the assert holds whatever order the service returns the
+            // entries in. A trailing wildcard on a prefix of the fresh id finds the same two.
+            Assert.Equal(new[] { "First step", "Second step" }, Get<List<HelpEntry>>(client, "/api/help/" + item).Select(h => h.Text).OrderBy(t => t));
+            Assert.Equal(2, Get<List<HelpEntry>>(client, "/api/help/" + Uri.EscapeDataString(item.Substring(0, item.Length - 4) + "*")).Count);
+
+            // Deleting one entry leaves the other under the item, and deleting both leaves nothing.
+            Assert.Equal(HttpStatusCode.NoContent, PostJson(client, "/api/help/delete", new DeleteHelpEntryRequest { Id = (int)first.Id }).StatusCode);
+            Assert.Equal("Second step", Get<List<HelpEntry>>(client, "/api/help/" + item).Single().Text);
+            Assert.Equal(HttpStatusCode.NoContent, PostJson(client, "/api/help/delete", new DeleteHelpEntryRequest { Id = (int)second.Id }).StatusCode);
+            Assert.Empty(Get<List<HelpEntry>>(client, "/api/help/" + item));
+        }
+
+        [Fact]
         public void HelpEntriesAreSavedFoundByWildcardsAndDeleted()
         {
             var client = api.Client();
             // The save is expected to answer with the stored entry, its Id filled in by the
             // database because none was sent.
-            var saved = JsonSerializer.DeserializeFromString<HelpEntry>(PostJson(client, "/api/help/save", new SaveHelpEntryRequest { HelpEntry = new HelpEntry { ItemId = "quotes-help", ItemTitle = "Quotes", Text = "How quotes refresh", DisplayOrder = 1 } }).Content.ReadAsStringAsync().Result);
+            var saved = PostJson<HelpEntry>(client, "/api/help/save", new SaveHelpEntryRequest { HelpEntry = new HelpEntry { ItemId = "quotes-help", ItemTitle = "Quotes", Text = "How quotes refresh", DisplayOrder = 1 } });
             Assert.True(saved.Id > 0);
             Assert.Single(Get<List<HelpEntry>>(client, "/api/help/quotes-help"));
             // Wildcards are escaped into the path segment. Together these lookups expect * to
@@ -92,15 +128,31 @@
             Assert.Single(Get<List<HelpEntry>>(client, "/api/help/" + Uri.EscapeDataString("*-help")));
             Assert.Empty(Get<List<HelpEntry>>(client, "/api/help/other"));
 
+            // Saving the stored entry again under its Id is expected to replace it in place: still
+            // one entry under quotes-help, now with the new text, so "*refresh*" stops matching and
+            // "*reload*" starts.
+            var updated = PostJson<HelpEntry>(client, "/api/help/save", new SaveHelpEntryRequest { HelpEntry = new HelpEntry { Id = saved.Id, ItemId = "quotes-help", ItemTitle = "Quotes", Text = "How quotes reload", DisplayOrder = 1 } });
+            Assert.Equal(saved.Id, updated.Id);
+            Assert.Equal("How quotes reload", Get<List<HelpEntry>>(client, "/api/help/quotes-help").Single().Text);
+            Assert.Empty(Get<List<HelpEntry>>(client, "/api/help/" + Uri.EscapeDataString("*refresh*")));
+            Assert.Single(Get<List<HelpEntry>>(client, "/api/help/" + Uri.EscapeDataString("*reload*")));
+
             // The cast narrows saved.Id to the int the delete request takes. A successful delete
             // is expected to answer 204 No Content.
             Assert.Equal(HttpStatusCode.NoContent, PostJson(client, "/api/help/delete", new DeleteHelpEntryRequest { Id = (int)saved.Id }).StatusCode);
             Assert.Empty(Get<List<HelpEntry>>(client, "/api/help/quotes-help"));
 
             // An entry sent with an explicit Id of 500 is expected to keep it instead of getting a
-            // generated one.
-            PostJson(client, "/api/help/save", new SaveHelpEntryRequest { HelpEntry = new HelpEntry { Id = 500, ItemId = "explicit-id", ItemTitle = "Explicit", Text = "Given id" } }).EnsureSuccessStatusCode();
+            // generated one. Saving it again under that Id replaces its text rather than adding a
+            // second entry, and deleting it leaves no help row behind in the shared database.
+            Assert.Equal(500, PostJson<HelpEntry>(client, "/api/help/save", new SaveHelpEntryRequest { HelpEntry = new HelpEntry { Id = 500, ItemId = "explicit-id", ItemTitle = "Explicit", Text = "Given id" } }).Id);
             Assert.Equal(500, Get<List<HelpEntry>>(client, "/api/help/explicit-id").Single().Id);
+            PostJson<HelpEntry>(client, "/api/help/save", new SaveHelpEntryRequest { HelpEntry = new HelpEntry { Id = 500, ItemId = "explicit-id", ItemTitle = "Explicit", Text = "Given id again" } });
+            var explicitEntry = Get<List<HelpEntry>>(client, "/api/help/explicit-id").Single();
+            Assert.Equal(500, explicitEntry.Id);
+            Assert.Equal("Given id again", explicitEntry.Text);
+            Assert.Equal(HttpStatusCode.NoContent, PostJson(client, "/api/help/delete", new DeleteHelpEntryRequest { Id = 500 }).StatusCode);
+            Assert.Empty(Get<List<HelpEntry>>(client, "/api/help/explicit-id"));
         }
 
         [Fact]
